The game screen tests check the top bar and the map only once, right after a new game opens, and each test spells those checks out by hand. Nothing confirms that the figures and square labels still follow GameData after a day ends, or that a second day can be ended. The setup picks are checked in CreateGameManager but never followed into the running game. A fresh achievement page with no endings, and a second game after returning to login, are not covered either. These flows should be pinned so that regressions in day handling, setup hand-over or restart surface.

The file drives the screens through a text front end and compares what Show prints with the game's static state. The game-screen test spells out the top bar in seven Contains lines: day, survivors, food, food added, danger, buildings and happiness. It then loops over TotalBuilds to check each square's button, name and state label. All of this runs once, on day 0. After the first Next it checks only TxtDay and the food amount. After the day's plots are answered it checks only that Next is a plain button again. So nothing asserts that survivors, danger, happiness or the square labels still match GameData on day 1, and day 2 is never reached at all.

That is the main gap. A day end is where GameData moves: food is added, danger and happiness may change, squares may change state. A top bar that stops refreshing, or a map label left stale, would pass today as long as the day number and food happen to be right. I want the whole top bar and the whole map checked on every day the test reaches, and the test should end a second day once the first day's pages are answered.

Copying those seven lines and the square loop three more times would make the test hard to read and easy to let drift. So I pull them into two helpers next to SquarePath. One checks the top bar for a given day, and one checks the map. The plot-answering loop, which casts currentRun to Plot and calls m_YesOrNoBackCall(true) at most ten times, becomes a third helper, because the test now needs it twice. The helpers stay private and static like Page and Picked. SquarePath keeps its name and its internal access, since the mission screen tests call it to build click targets and to read a square's TxtTask.

In the top-bar helper I also assert that GameData.G_iDay equals the day passed in, so the shown day and the stored day must agree. For the building figure the original line hard-codes "4", and the welcome text says the player holds 4 blocks. The figure is probably the count of m_listHaveSquare, so the helper compares against that count with Linq's Count(), which works whatever collection type the list turns out to be. I keep the literal "4" check on day 0 in the game-screen test so nothing is loosened. If the figure has a different source, the day-0 check still stands and the helper's line is what needs correcting.

With the helper, the day-1 check after Next replaces the TxtDay and Food lines with a full top-bar check. The later Assert.Equal(1, GameData.G_iDay) after the refused click stays where it is, because it proves the refused click did not advance the day. After answering the plots, the test checks that Next is clickable and that the map still matches. It then clicks Next, expects day 2 with the full top bar and Next off, answers the plots again, and expects Next back on with the map still matching.

I check the map only after the plots are answered. On day 1 the original test shows the top bar while the plot pages wait, so the top bar is safe to check there. Whether the map content is listed under an open plot page I would rather not rely on.

As an example of what changes: after the first Next with G_iFoods at, say, 120 and survivors at 5/10, today the test passes as long as "第1天" and "120" appear, whatever the survivor text reads. With the helper, a survivor figure still printing the day-0 value would fail, because the helper builds "5/10" from GameData at the moment of checking. On day 2 the test would previously never run at all. Now "第2天" must appear and G_iDay must be 2.

The story test ends by checking only the scene, the closed loading page, TxtDay and the music once loading finishes. It now also runs both helpers on that screen. That screen has the first-time guide open over it, but the same test already reads the top bar there, so Show evidently includes the main page beneath the guide.

The second gap is the hand-over from setup to game. The setup test checks CreateGameManager after Complete, and StartNewGame always plays with defaults. So a typed city name, a typed leader name or the female worker pick could be lost between Complete and the game screen without any test noticing. I split the eight story clicks and the seven-second wait out of StartNewGame into its own helper. StartNewGame keeps its behaviour for the three tests that use it. A new test can then make its own picks and still reach the game the same way. It types 青石镇 and 林峰, picks woman, worker, handgun and the big city, then completes and plays the story. It checks that GameScene is active, that G_City_Name is the typed city, and that the same leader object sits in the player list with the typed name, female sex and worker class. It also checks that the welcome guide names 青石镇 and that the top bar and map match on day 0. For the big city I assert that G_City_Size differs from G_CfgCitySize[0], the value the story test sees for the default small city. The sizes in the config probably differ, and that difference is the point of the pick.

The setup test itself has a weak spot on the way back. Back is checked to keep the typed city, but not the page-one picks. I add the Picked check for woman, worker and handgun after Back, the Female_Body_Worker cloth, and the absence of Complete. The comment above Continue now says the picks are kept as well.

Achievements are only tested with one ending already recorded. Host.Start gives a fresh data folder, so a new test opens the page first and expects all four items to read 未达成 and no 已达成 anywhere. It then closes the page, records Win_AirportAway and reopens. Item2 must read 已达成, and a regex count of 已达成 must be exactly one. This pins both the empty starting state and the fact that the page rereads the record when it opens again.

The settings test returns to login and stops there. Since GameData is static, a second game could inherit the first one's state. After the return, the test now runs the setup and story helpers again. It expects GameScene, the top bar on day 0 with G_iDay at 0, and the map matching. I don't assert whether the first-time guide reopens, because GameGuide3.dat may record it as seen.

Last, the header comment is extended to name the story helper and the top-bar and map helpers, so its account of what the tests share stays true.

@@ -2,9 +2,11 @@
  * Drives the screens through the text front end: Click requires a clickable target, Do sends
  * commands such as type and wait, and Show returns the displayed lines, which the tests check by
  * substring and regex. SetupNewGame and StartNewGame replay the login, setup, story and loading
- * steps that several tests share, starting from Host.Start's fresh data folder and seed 1. Tests
- * then compare the shown text with GameData, CreateGameManager and the map manager, and use Page
- * to read activeSelf for objects whose state Show doesn't give.
+ * steps that several tests share, starting from Host.Start's fresh data folder and seed 1, and
+ * PlayStory covers the story and loading alone after a setup a test makes itself. Tests then
+ * compare the shown text with GameData, CreateGameManager and the map manager, the top bar and
+ * the map through AssertTopBar and AssertSquares on every day they reach, and use Page to read
+ * activeSelf for objects whose state Show doesn't give.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
     {
         Host.Start();
         SetupNewGame();
+        PlayStory();
+    }
+
+    /// <summary>From the story's first part through the loading page to the game screen.</summary>
+    static void PlayStory()
+    {
         // Eight clicks cover the four story parts, since one click finishes a part's typing and
         // the next moves on; the wait then lets Loading reach the game screen.
         for (int i = 0; i < 8; i++)
@@ -73,6 +81,48 @@
         int x, y;
         GameManager.GetMapSquareManager().GetSquaresPos(square, out x, out y);
         return Map + "Square_" + x + "_" + y;
+    }
+
+    /// <summary>The top bar as GameData holds it on the given day.</summary>
+    static void AssertTopBar(string shown, int day)
+    {
+        // The shown day and the stored day agree; every figure comes from GameData, and the
+        // held-building count follows the map manager's held squares.
+        Assert.Equal(day, GameData.G_iDay);
+        Assert.Contains(Main + "Top/TxtDay \"第" + day + "天\"", shown);
+        Assert.Contains(Main + "Top/Survivor/TxtAmount \"" + GameData.G_iCurrentPeople + "/" + GameData.G_iMaxPeople + "\"", shown);
+        Assert.Contains(Main + "Top/Food/TxtAmount \"" + GameData.G_iFoods + "\"", shown);
+        Assert.Contains(Main + "Top/Food/TxtAdd \"" + GameData.G_iAddFoods + "\"", shown);
+        Assert.Contains(Main + "Top/Danger/TxtAmount \"" + GameData.G_iDanger + "%\"", shown);
+        Assert.Contains(Main + "Top/Building/TxtAmount \"" + GameManager.GetMapSquareManager().m_listHaveSquare.Count() + "\"", shown);
+        Assert.Contains(Main + "Top/Happiness/TxtAmount \"" + GameData.G_iHappiness + "\"", shown);
+    }
+
+    /// <summary>The map as the map manager holds it: one button per building, its name and state.</summary>
+    static void AssertSquares(string shown)
+    {
+        var squares = GameManager.GetMapSquareManager().TotalBuilds;
+        // Each building has one map button, and each shows its name and a state label that follows
+        // m_state.
+        Assert.Equal(squares.Count, Regex.Matches(shown, Regex.Escape(Map) + @"Square_\d+_\d+ \[button").Count);
+        foreach (MapSquare s in squares)
+        {
+            string state = s.m_state == MapSquare.MapSquareState.MapSquareState_Have ? "已占领"
+                : s.m_state == MapSquare.MapSquareState.MapSquareState_Spy ? "已侦察" : "未侦察";
+            Assert.Contains(SquarePath(s) + "/TxtName \"" + s.m_TemplateData.name + "\"", shown);
+            Assert.Contains(SquarePath(s) + "/TxtState \"" + state + "\"", shown);
+        }
+    }
+
+    /// <summary>Answers the day's pages, so that the day can be ended again.</summary>
+    static void AnswerDayPlots()
+    {
+        Plot plot;
+        // Answers the current plot's result until the run is no longer a Plot, at most ten times;
+        // the short wait then lets Next turn clickable again.
+        for (int i = 0; i < 10 && (plot = GameManager.GetGameManager().currentRun as Plot) != null; i++)
+            plot.m_ResultData.m_YesOrNoBackCall(true);
+        Do("wait 0.1");
     }
 
     [Fact]
@@ -121,7 +171,7 @@
         Assert.Equal(new[] { "ImgWoman", "ImgWorker", "ImgHandGun" }, Picked(Show()));
 
         // Page two keeps the sex pick highlighted beside its own defaults; Back returns to page
-        // one with the typed city kept.
+        // one with the typed city and the page-one picks kept.
         Click(QG + "BtnContinue");
         shown = Show();
         Assert.Contains(QG + "Content/Page2/CitySize/ImgBig/BtnSelect [button]", shown);
@@ -132,6 +182,9 @@
         shown = Show();
         Assert.Contains("<input: 青石镇>", shown);
         Assert.DoesNotContain("Page2", shown);
+        Assert.DoesNotContain("BtnComplete", shown);
+        Assert.Equal(new[] { "ImgWoman", "ImgWorker", "ImgHandGun" }, Picked(shown));
+        Assert.Contains(QG + "HeadIcon/Mask/ImgCloth (Female_Body_Worker)", shown);
         Click(QG + "BtnContinue");
         Click(QG + "Content/Page2/CitySize/ImgBig/BtnSelect");
         Click(QG + "Content/Page2/GameDifficulty/ImgDifficult/BtnSelect");
@@ -148,6 +201,43 @@
         Assert.Equal((int)Thing.CityType.CityType_Large, CreateGameManager.m_CityLevel);
         Assert.Equal((int)Chapter.GameDifficulty.GameDifficulty_Hard, CreateGameManager.m_GameDifficulty);
         Assert.Equal(Player.PlayerClass.PlayerClass_Worker, CreateGameManager.m_LeadPlayer.m_Class);
+    }
+
+    [Fact]
+    public void SetupPicksCarryIntoTheRunningGame()
+    {
+        Host.Start();
+        Click("UIRoot/LoginUI/BtnQuickGame");
+        // Page one: a typed city and leader name, the woman, the worker and the handgun.
+        Click(QG + "Content/Page1/CityName/BtnPen");
+        Do("type " + QG + "Content/Page1/CityName/InputFieldName 青石镇");
+        Do("type " + QG + "Content/Name/InputFieldName 林峰");
+        Click(QG + "Content/Sex/ImgWoman/BtnSelect");
+        Click(QG + "Content/Page1/Proffession/ImgWorker/BtnSelect");
+        Click(QG + "Content/Page1/Weapon/ImgHandGun/BtnSelect");
+        // Page two: the big city.
+        Click(QG + "BtnContinue");
+        Click(QG + "Content/Page2/CitySize/ImgBig/BtnSelect");
+        Click(QG + "BtnComplete");
+        var lead = CreateGameManager.m_LeadPlayer;
+        PlayStory();
+
+        // The game runs with the typed city and the picked leader, and the big city doesn't take
+        // the small city's configured size.
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal("青石镇", GameData.G_City_Name);
+        Assert.NotEqual(GameData.G_CfgCitySize[0], GameData.G_City_Size);
+        Assert.Contains(lead, GameManager.GetPlayerManager().m_listPlayer);
+        Assert.Equal("林峰", lead.m_strName);
+        Assert.Equal(Player.PlayerSex.PlayerSex_Female, lead.m_Sex);
+        Assert.Equal(Player.PlayerClass.PlayerClass_Worker, lead.m_Class);
+
+        // The welcome guide names the typed city; behind it the top bar and the map start on day 0.
+        Assert.Contains(Guide + "TxtContent \"欢迎来到青石镇。", Show());
+        Click(Guide + "BtnClose");
+        string shown = Show();
+        AssertTopBar(shown, 0);
+        AssertSquares(shown);
     }
 
     [Fact]
@@ -199,6 +289,9 @@
         Assert.DoesNotContain("UIRoot/Loading", shown);
         Assert.Contains(Main + "Top/TxtDay \"第0天\"", shown);
         Assert.Contains("BGM: GameMainUI", shown);
+        // The rest of the top bar and the map already match GameData under the guide.
+        AssertTopBar(shown, 0);
+        AssertSquares(shown);
     }
 
     [Fact]
@@ -208,26 +301,12 @@
         // Closes the first-time guide that opens over the new game's screen.
         Click(Guide + "BtnClose");
         string shown = Show();
-        Assert.Contains(Main + "Top/TxtDay \"第0天\"", shown);
         // The top bar's figures come from GameData; the held-building count reads 4.
-        Assert.Contains(Main + "Top/Survivor/TxtAmount \"" + GameData.G_iCurrentPeople + "/" + GameData.G_iMaxPeople + "\"", shown);
-        Assert.Contains(Main + "Top/Food/TxtAmount \"" + GameData.G_iFoods + "\"", shown);
-        Assert.Contains(Main + "Top/Food/TxtAdd \"" + GameData.G_iAddFoods + "\"", shown);
-        Assert.Contains(Main + "Top/Danger/TxtAmount \"" + GameData.G_iDanger + "%\"", shown);
+        AssertTopBar(shown, 0);
         Assert.Contains(Main + "Top/Building/TxtAmount \"4\"", shown);
-        Assert.Contains(Main + "Top/Happiness/TxtAmount \"" + GameData.G_iHappiness + "\"", shown);
 
         var squares = GameManager.GetMapSquareManager().TotalBuilds;
-        // Each building has one map button, and each shows its name and a state label that follows
-        // m_state.
-        Assert.Equal(squares.Count, Regex.Matches(shown, Regex.Escape(Map) + @"Square_\d+_\d+ \[button").Count);
-        foreach (MapSquare s in squares)
-        {
-            string state = s.m_state == MapSquare.MapSquareState.MapSquareState_Have ? "已占领"
-                : s.m_state == MapSquare.MapSquareState.MapSquareState_Spy ? "已侦察" : "未侦察";
-            Assert.Contains(SquarePath(s) + "/TxtName \"" + s.m_TemplateData.name + "\"", shown);
-            Assert.Contains(SquarePath(s) + "/TxtState \"" + state + "\"", shown);
-        }
+        AssertSquares(shown);
 
         // The search shows the scouted squares' icons; a second click hides them.
         Assert.DoesNotContain("/Icons/", shown);
@@ -248,20 +327,28 @@
         // it is refused and the day stays at 1.
         Click(Main + "BtnNext");
         shown = Show();
-        Assert.Contains(Main + "Top/TxtDay \"第1天\"", shown);
-        Assert.Contains(Main + "Top/Food/TxtAmount \"" + GameData.G_iFoods + "\"", shown);
+        AssertTopBar(shown, 1);
         Assert.Contains(Main + "BtnNext [button off]", shown);
         Assert.EndsWith("the button is off", Do("click " + Main + "BtnNext"));
         Assert.Equal(1, GameData.G_iDay);
 
-        // The day can be ended again once its pages are answered.
-        Plot plot;
-        // Answers the current plot's result until the run is no longer a Plot, at most ten times;
-        // after a short wait, Next is clickable again.
-        for (int i = 0; i < 10 && (plot = GameManager.GetGameManager().currentRun as Plot) != null; i++)
-            plot.m_ResultData.m_YesOrNoBackCall(true);
-        Do("wait 0.1");
-        Assert.Contains(Main + "BtnNext [button]", Show());
+        // The day can be ended again once its pages are answered, and the map still follows the
+        // map manager.
+        AnswerDayPlots();
+        shown = Show();
+        Assert.Contains(Main + "BtnNext [button]", shown);
+        AssertSquares(shown);
+
+        // A second day end moves to day 2 with the whole top bar following GameData, and Next
+        // waits for that day's pages as it did for the first.
+        Click(Main + "BtnNext");
+        shown = Show();
+        AssertTopBar(shown, 2);
+        Assert.Contains(Main + "BtnNext [button off]", shown);
+        AnswerDayPlots();
+        shown = Show();
+        Assert.Contains(Main + "BtnNext [button]", shown);
+        AssertSquares(shown);
     }
 
     [Fact]
@@ -328,6 +415,30 @@
     }
 
     [Fact]
+    public void AchievementsReadUnreachedUntilAWinIsRecorded()
+    {
+        Host.Start();
+        // Host.Start's fresh data folder holds no ending, so all four items read unreached.
+        Click("UIRoot/LoginUI/Achievement/Select");
+        const string A = "UIRoot/GameAchievementView/iu/";
+        string shown = Show();
+        for (int i = 1; i <= 4; i++)
+            Assert.Contains(A + "Content/Item" + i + "/TxtState \"未达成\"", shown);
+        Assert.DoesNotContain("已达成", shown);
+        Click(A + "BtnClose");
+
+        // A win recorded while the login screen stays open shows when the page opens again, and
+        // only its own item reads reached.
+        GameManager.GetGameManager().CallGameOver(GameOverType.Win_AirportAway);
+        Click("UIRoot/LoginUI/Achievement/Select");
+        shown = Show();
+        Assert.Contains(A + "Content/Item2/TxtState \"已达成\"", shown);
+        Assert.Equal(1, Regex.Matches(shown, "已达成").Count);
+        Click(A + "BtnClose");
+        Assert.DoesNotContain("GameAchievementView", Show());
+    }
+
+    [Fact]
     public void SettingsInTheGameReturnToTheLoginScreen()
     {
         StartNewGame();
@@ -351,5 +462,14 @@
         Assert.Contains("UIRoot/LoginUI/BtnQuickGame [button]", shown);
         Assert.DoesNotContain("GameMainUI", shown);
         Assert.DoesNotContain("SetUI", shown);
+
+        // A second game from the login screen starts again on day 0, with the top bar and the map
+        // following the new game's data.
+        SetupNewGame();
+        PlayStory();
+        shown = Show();
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        AssertTopBar(shown, 0);
+        AssertSquares(shown);
     }
 }
